Setting AppName to another product name only rebrands part of a report. Texts read from ReportsTemplateSTRIDs show the new name, while the ReportTitleModel_ and ReportOptionsUsedModel_ labels and the captions in WordReport_View_Names still show the default one, even where they come from the same localization key. One report can therefore carry two product names. All of these labels and captions should follow AppName just as the template table does, including when it changes between reads. Nothing should change while AppName keeps its default value, and texts outside these three groups should stay as they are.

AppName is a writable static field, and its comment says that ReportsTemplateSTRIDs puts it in place of the default product name on each read. The replacement is a single Replace call inside the loop that fills changedDict. The title labels, option labels and view captions never reach that loop: each calls GetLocalization directly and returns whatever the source gives. The comment on the option labels says so outright: a key such as STRID_Volumetric_Tolerance also appears in the table, where its text gets the substitution, "here it does not".

So the cause is where the rule lives. Substitution belongs to report texts in general, but it is written as a step of building one dictionary, and every other way of reading a report text misses it. With the default AppName nobody can notice, because replacing the name with itself changes nothing. The two paths only part once something assigns the field, which is the one situation the field is writable for.

Take a source that maps STRID_Volumetric_Tolerance to the default product name followed by " tolerance", and set AppName to "X". Today the table entry for that key reads "X tolerance", while ReportOptionsUsedModel_VolumetricTolerance still returns the default name followed by " tolerance". With the new lines both read "X tolerance". If the source maps STRID_Created_On to "Created on", both paths give "Created on" before and after, since there is nothing to replace.

The shortest fix would be to substitute inside GetLocalization, but that reaches too far. Every localized member goes through it, so messages, property captions and the other lookup tables would change as well, and some of those texts probably serve as dictionary keys. I keep GetLocalization as it is and add GetReportLocalization, which resolves the key and then substitutes. Only the report title labels, the option labels and the view captions use it. SupplierPartNumber, which follows the option labels, belongs to none of those groups, so I leave it alone.

Another option is to have the labels read their text out of ReportsTemplateSTRIDs. That would build both dictionaries in full for each label, and it would throw for any label whose key is not in the table. The existing comment only says that several of the option keys are there, not all of them, so I don't want to depend on it. Resolving one key and replacing in one string is cheaper and has no such condition.

I don't want the replacement written out twice either, because a second copy could drift from the first and bring the same split back. The Replace call moves into ReplaceProductName, and both the table loop and GetReportLocalization call it. The table must go on filling dict through plain GetLocalization, though. If it used the new lookup there and then ran its loop, the text would be substituted twice, and an AppName that itself contains the default name would be expanded twice. With one pass on each path, such a name comes out the same in both places.

Null needs some care. A label property today passes on a null from the source, whereas the table fails on one, because it calls Replace on the value; its comment states that every value must be non-null. I keep both behaviours. GetReportLocalization returns null when the lookup does, and ReplaceProductName leaves the non-null requirement to its caller, so the table still fails as before. Quietly turning that failure into a null entry would be a separate decision.

The match itself stays the same: string.Replace with two strings is ordinal and case-sensitive. Raw keys remain intact when no source is registered, since keys like STRID_Created_On use underscores and don't contain the default name with its space. The program's own setup registers a source that falls back to the key for unknown entries, and those fallbacks pass through unchanged for the same reason. Comparison code that uses NA is unaffected, because that property doesn't take the new route.

Nothing is cached. The view dictionary is an expression-bodied property and the labels are too, so each read picks up the current AppName, matching the table. A caller that stored a label before assigning AppName still holds the old text, as it would with a stored table. Three comments need to follow: the one saying the option labels skip the substitution becomes false, the one pointing at the Replace call below should name the helper, and the one on AppName should say which texts it affects.

A test should register a source that puts the default name into every text, set AppName to "X", and check that a title label, an option label and a view caption all carry "X", and that an option label equals the table entry for its key. It should also check that the default AppName leaves the texts as the source gave them, that a null from the source still comes back as null from a label, and that a second assignment shows on the next read. Both the source and AppName are static, so such a test has to restore AppName afterwards and must not run alongside others that read these texts.

@@ -63,13 +63,13 @@
         public static Dictionary<CommonViews, string> WordReport_View_Names =>
             new Dictionary<CommonViews, string>
             {
-                {CommonViews.ISO, GetLocalization("STRID_ISO_View")},
-                {CommonViews.FrontView, GetLocalization("STRID_Front_View")},
-                {CommonViews.TopView, GetLocalization("STRID_Top_View")},
-                {CommonViews.LeftSideView, GetLocalization("STRID_Left_Side_View")},
-                {CommonViews.BackView, GetLocalization("STRID_Back_View")},
-                {CommonViews.BottomView, GetLocalization("STRID_Bottom_View")},
-                {CommonViews.RightSideView, GetLocalization("STRID_Right_Side_View")},
+                {CommonViews.ISO, GetReportLocalization("STRID_ISO_View")},
+                {CommonViews.FrontView, GetReportLocalization("STRID_Front_View")},
+                {CommonViews.TopView, GetReportLocalization("STRID_Top_View")},
+                {CommonViews.LeftSideView, GetReportLocalization("STRID_Left_Side_View")},
+                {CommonViews.BackView, GetReportLocalization("STRID_Back_View")},
+                {CommonViews.BottomView, GetReportLocalization("STRID_Bottom_View")},
+                {CommonViews.RightSideView, GetReportLocalization("STRID_Right_Side_View")},
             };
 
 
@@ -149,31 +149,31 @@
         /// own property names; for example, ReportTitleModel_CreatedOn resolves "STRID_Created_On".
         /// Renaming one of these properties therefore leaves its lookup key unchanged.
         /// </summary>
-        public static string ReportTitleModel_ReportName => GetLocalization("STRID_Report_Name");
-        public static string ReportTitleModel_ReferenceDocument => GetLocalization("STRID_Reference_Document");
-        public static string ReportTitleModel_ModifiedDocument => GetLocalization("STRID_Modified_Document");
-        public static string ReportTitleModel_CreatedOn => GetLocalization("STRID_Created_On");
-        public static string ReportTitleModel_CreatedBy => GetLocalization("STRID_Created_By");
+        public static string ReportTitleModel_ReportName => GetReportLocalization("STRID_Report_Name");
+        public static string ReportTitleModel_ReferenceDocument => GetReportLocalization("STRID_Reference_Document");
+        public static string ReportTitleModel_ModifiedDocument => GetReportLocalization("STRID_Modified_Document");
+        public static string ReportTitleModel_CreatedOn => GetReportLocalization("STRID_Created_On");
+        public static string ReportTitleModel_CreatedBy => GetReportLocalization("STRID_Created_By");
 
         /// <summary>
         /// Option labels resolve under their own STRID keys. Several of these keys, such as
-        /// STRID_Volumetric_Tolerance, also appear in ReportsTemplateSTRIDs, where the same text
-        /// also goes through the AppName substitution; here it does not.
-        /// </summary>
-        public static string ReportOptionsUsedModel_ModelsAlignment => GetLocalization("STRID_Models_Alignment");
-
-        public static string ReportOptionsUsedModel_VolumetricTolerance => GetLocalization("STRID_Volumetric_Tolerance");
-
-        public static string ReportOptionsUsedModel_AngularTolerance => GetLocalization("STRID_Angular_Tolerance");
-        public static string ReportOptionsUsedModel_CompareGeometry => GetLocalization("STRID_Compare_Geometry");
-        public static string ReportOptionsUsedModel_CompareProperties => GetLocalization("STRID_Compare_Properties");
-        public static string ReportOptionsUsedModel_DocumentType => GetLocalization("STRID_Document_Type");
+        /// STRID_Volumetric_Tolerance, also appear in ReportsTemplateSTRIDs. The AppName
+        /// substitution applies in both places, so a shared key yields the same text.
+        /// </summary>
+        public static string ReportOptionsUsedModel_ModelsAlignment => GetReportLocalization("STRID_Models_Alignment");
+
+        public static string ReportOptionsUsedModel_VolumetricTolerance => GetReportLocalization("STRID_Volumetric_Tolerance");
+
+        public static string ReportOptionsUsedModel_AngularTolerance => GetReportLocalization("STRID_Angular_Tolerance");
+        public static string ReportOptionsUsedModel_CompareGeometry => GetReportLocalization("STRID_Compare_Geometry");
+        public static string ReportOptionsUsedModel_CompareProperties => GetReportLocalization("STRID_Compare_Properties");
+        public static string ReportOptionsUsedModel_DocumentType => GetReportLocalization("STRID_Document_Type");
         /// <summary>
         /// Property and key names differ here: the reference and working coordinate system labels
         /// resolve the CS_Alignment keys.
         /// </summary>
-        public static string ReportOptionsUsedModel_ReferenceCoordinateSystem => GetLocalization("STRID_Reference_CS_Alignment");
-        public static string ReportOptionsUsedModel_WorkingCoordinateSystem => GetLocalization("STRID_Working_CS_Alignment");
+        public static string ReportOptionsUsedModel_ReferenceCoordinateSystem => GetReportLocalization("STRID_Reference_CS_Alignment");
+        public static string ReportOptionsUsedModel_WorkingCoordinateSystem => GetReportLocalization("STRID_Working_CS_Alignment");
 
         /// <summary>
         /// Resolves "STRID_Supplier_Part_Number" rather than the property's own name.
@@ -302,6 +302,24 @@
             }
 
             _localizationSource = source;
+        }
+
+        /// <summary>
+        /// Resolves a report text and applies the AppName substitution to it. A null returned by
+        /// the source is passed on unchanged.
+        /// </summary>
+        static string GetReportLocalization(string key)
+        {
+            var text = GetLocalization(key);
+            return text == null ? null : ReplaceProductName(text);
+        }
+
+        /// <summary>
+        /// Puts the current AppName in place of the default product name. The text must not be null.
+        /// </summary>
+        static string ReplaceProductName(string text)
+        {
+            return text.Replace("Solid Edge", AppName);
         }
 
         /// <summary>
@@ -375,7 +393,7 @@
                 };
 
              // ToDictionary throws ArgumentException on a repeated key, so every entry in the list
-             // must be unique. The Replace call below requires every value to be non-null; this
+             // must be unique. ReplaceProductName below requires every value to be non-null; this
              // holds with no source set, because the keys themselves are returned.
              var dict = STRIDs.ToDictionary(x=>x, x=>GetLocalization(x));
              // This entry comes from the writable StrResultGeometry field, not from the
@@ -391,7 +409,7 @@
                     // With the default AppName it changes nothing. Raw keys such as
                     // "STRID_SolidEdge_Compare_Models_Report" are left untouched because they
                     // contain no space between the words.
-                    modifiedValue = modifiedValue.Replace("Solid Edge", AppName);
+                    modifiedValue = ReplaceProductName(modifiedValue);
                     changedDict[item.Key] = modifiedValue;
                 }
                 return changedDict;
@@ -487,8 +505,9 @@
         };
 
         /// <summary>
-        /// A writable product name. ReportsTemplateSTRIDs substitutes it for "Solid Edge" on each
-        /// read, so an assignment changes those texts from the next read on.
+        /// A writable product name. ReportsTemplateSTRIDs, the report title and option labels and
+        /// the view captions put it in place of the default name on each read, so an assignment
+        /// changes those texts from the next read on.
         /// </summary>
         public static string AppName = "Solid Edge";
         /// <summary>
